A MailUser that has been given its name parts still reports a null DisplayName until somebody assigns one by hand, because neither constructor sets it. Any code that wants to show the person has to assemble the name itself. DisplayName should give a readable name built from the prefix, first, middle and last names and suffix whenever no display name has been assigned, and it should follow later changes to those parts. Blank parts must leave no stray spaces. An assigned display name still wins, and a user with no name parts still reports null.

MailUser holds a person's name in pieces and also has a DisplayName, but the two are not connected. The getter simply returns _displayName, and the comment on that field says that neither constructor sets it. So an object can know the prefix, first name, last name and suffix and still answer null when asked what to show. The information is there; the class just never puts it together.

The natural place to close the gap is the DisplayName getter: return the assigned value when there is one, and otherwise compose a name from the parts. I considered filling _displayName in the long constructor, but that would go stale. The legacy API code assigns LastName and FirstName on an existing MailUser, and a name frozen at construction would keep showing the old ones. It would also do nothing for an object made with the parameterless constructor and filled through its properties. Composing on each read covers both routes, and the cost is joining at most five short strings.

What counts as assigned needs care. I use null as the only sign that no display name is present, since that is what the field holds before anyone touches it. An empty string set on purpose is therefore returned as it is, exactly as now. Assigning null puts the object back to the composed name, which is a sensible way to drop an override. The setter itself needs no change, and the composed text is never written into the field, so reading the property has no side effect on the object.

For the order I take prefix, first, middle, last, suffix, separated by single spaces. A last-name-first form would be just as easy, but it suits sorted lists better than a display name, and anyone who needs it can still assign it. Middle names, prefixes and suffixes are often absent and may arrive as null, as empty strings or as padding, so each part is trimmed and skipped if nothing remains. That is what keeps double or trailing spaces out of the result. The stored parts stay untouched; only the composed text is trimmed.

Take a user built with last name "Doe", first name "Jane", a null middle name, prefix "Dr." and an empty suffix. Today DisplayName gives null. With the change it gives "Dr. Jane Doe". If LastName is then set to "Roe", the next read gives "Dr. Jane Roe". If DisplayName is set to "J. Doe", that text comes back both today and afterwards, whatever the parts say.

When every part is missing or blank, I return null and not an empty string. A MailUser from the parameterless constructor answers null today, and a caller that checks for null to recognise an unnamed user probably should go on working for that case. The visible difference is confined to users that have at least one usable name part and no assigned display name: there, null becomes text. That is the purpose of the work, but any code that relies on null from such a user still has to be checked. The code that copies a MailUser into request parameters sends LastName, FirstName, MiddleName, Prefix and Suffix separately, and those properties keep their behaviour.

Some comments would become false and have to move with the behaviour. The one on the field says DisplayName stays null until assigned, and the one on the long constructor says it is left unset, which would now mislead a reader about what the property returns. The summary at the top of the source should also mention the fallback, since it describes what MailUser carries. Its remark that constructors only copy arguments stays true, which is another small point in favour of leaving them alone.

A test should pin down the full five-part order, a user with null, empty and whitespace-only parts, a part changed after construction, an assigned name winning over the parts, an assigned empty string coming back unchanged, an assigned null returning to the composed name, and a user with no parts giving null. The whitespace cases matter most, because a join that skips only null and empty parts would pass the simple example and fail there.

@@ -3,7 +3,8 @@
  * ties a legacy id and system to Guids for the user, mailbox, inbox and outbox, an optional
  * message id, a recipient type and a folder map; LegacyRecipient.RecipientInfo holds one.
  * MailMapping pairs a user Guid kept as a string with logon, officer, system and organization ids.
- * MailUser carries a person's name parts, email user id, organization and status. None of them
+ * MailUser carries a person's name parts, email user id, organization and status, and composes a
+ * display name from the name parts when none has been assigned. None of them
  * validate input, and their constructors only copy arguments into fields.
  */
 using System;
@@ -147,8 +148,8 @@
     {
         Guid _userId;
         /// <summary>
-        /// Neither constructor sets DisplayName, so it stays null until assigned through the
-        /// property.
+        /// Holds only a name assigned through the DisplayName property; neither constructor sets
+        /// it. While it is null, the property composes a name from the name parts instead.
         /// </summary>
         string _displayName;
         string _lastName;
@@ -166,11 +167,39 @@
             set { _userId = value; }
         }
 
+        /// <summary>
+        /// The assigned display name, or a name composed from the current name parts if none is
+        /// assigned. Null when there are no usable name parts either. Assigning null returns to
+        /// the composed name.
+        /// </summary>
         public string DisplayName
         {
-            get { return _displayName; }
+            get { return _displayName ?? ComposeDisplayName(); }
             set { _displayName = value; }
         }
+
+        /// <summary>
+        /// Joins prefix, first, middle and last name and suffix with single spaces, skipping blank
+        /// parts. Returns null if every part is blank.
+        /// </summary>
+        string ComposeDisplayName()
+        {
+            string[] nameParts = new string[] { _prefix, _firstName, _middleName, _lastName, _suffix };
+            List<string> usedParts = new List<string>();
+            foreach (string part in nameParts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    usedParts.Add(part.Trim());
+                }
+            }
+            if (usedParts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(" ", usedParts.ToArray());
+        }
+
         public string LastName
         {
             get { return _lastName; }
@@ -215,7 +244,7 @@
         public MailUser() { }
         /// <summary>
         /// Maps NamePrefix to Prefix, NameSuffix to Suffix and EmailUserID to EmailUserId.
-        /// DisplayName is left unset.
+        /// No display name is assigned, so DisplayName is composed from the name parts.
         /// </summary>
         public MailUser(Guid UserId, string LastName, string FirstName, string MiddleName, string NamePrefix, string NameSuffix, string EmailUserID, Guid OrganizationId, int Status)
         {
